The live log window does not reliably keep the reader's place. A reader sitting at the end stops being carried along once an appended line pushes the end further away, and resizing the window can lose the end too. Someone reading in the middle can be left at another offset after the document is replaced. The view should stay with the end until the reader scrolls up, resume when they return, and come back to the same offset after a replacement. A log barely taller than the view should count as at its end. Where the window opens should not change.

The append handler asks its question too late. It queues a callback at Loaded priority, and only inside that callback does it measure whether the viewer is at the bottom. By then layout has run, so the extent already includes the new line while the vertical offset is still the old one. What gets measured is the distance between the old end and the new end, not whether the reader was at the end when the line arrived.

Numbers make this plain. Take an extent of 1000, a viewport of 400 and an offset of 600, so the reader is exactly at the end. A line 16 units high arrives and the extent becomes 1016, which makes the maximum offset 616. The present check computes the absolute difference of 600 and 616, gets 16, finds it is not below 5.0 and answers Middle. ScrollToEnd is not called, and every later line only widens the gap.

A log that starts out smaller than the viewport has a similar fate. While it fits, the maximum offset is zero or less and the answer is Bottom. When it first overflows by 16 units, the offset is still 0, the Top test comes first, and the answer turns to Top. So the case the code means to follow is dropped at the moment following begins to matter.

Widening the tolerance is the tempting small fix, but it only moves the threshold. A burst of lines or one long wrapped entry can exceed any fixed number, and a generous one would drag back a reader who has deliberately moved up a little. Measuring synchronously inside the append handler is no better: I don't know from here which thread raises that event or whether it precedes the document change, and the queued callback suggests that caution is wise.

So I want following to be something the window remembers, not something it infers after the fact. A boolean, `_isFollowingTail`, turns on whenever the viewer is seen at the end and turns off only when the reader moves up. The append callback then needs no geometry: if the flag is set, it scrolls to the end. With the values above, growth of 16 arrives with no vertical change, the flag stays set, and the view goes to 616.

The flag is maintained from the viewer's ScrollChanged event, whose arguments separate movement of the offset from changes in extent and viewport. A negative vertical change normally means the reader moved up, but a shrinking log or a growing viewport can also force the offset down to its new limit. I therefore count it as the reader's move only when the extent did not shrink and the viewport did not grow. Scrolling up in the same layout pass as an append still counts, because growth cannot cause a negative change. If a reader scrolls up in the very pass where the log shrinks, the flag survives until their next movement, which I accept.

ScrollChanged is a bubbling event, and a RichTextBox has a scroll viewer of its own in its usual template. Without a check on OriginalSource, that inner viewer's movements would be mistaken for the outer one's. The handler ignores anything that does not originate from `LogScrollViewer`.

Resizing belongs to the same problem. Making the window shorter moves the end away with no line appended, and making it narrower can wrap lines and do the same. With an extent of 1000 and an offset of 600, shrinking the viewport from 400 to 300 puts the end at 700, and nothing in the append path reacts to that. When the viewport's width or height changes, the scroll handler now goes to the end if the flag is set, and leaves everyone else alone.

Replacing the document is the other half. The coarse position read before the swap has nothing to restore for Middle, so the viewer keeps whatever offset layout leaves it with. Keeping the exact offset next to the position closes that hole. I considered anchoring on the text of the top visible line, but that depends on how the view model builds its paragraphs, and repeated log lines would make matches ambiguous. An offset is predictable, even though it cannot compensate for content removed above the reader.

Two swaps close together matter here. Suppose the reader is at 300, a short document with an extent of 450 is laid out, and a full one with an extent of 1000 arrives before the first restore runs. The offset has been clamped to 50, so today the second swap reads 50 as Bottom and the reader is sent to the end. With a pending place that is only captured when none is waiting, the first reading of 300 survives and is what gets put back. The second queued restore finds nothing pending and returns.

While a place is pending, scroll events must not touch the flag, since the movements come from layout. That means the restore has to settle the flag itself afterwards. It is set if the place was the end, or if the viewer is at the end of the new document. The second condition covers a replacement that fits the viewport or is so short that the old offset is clamped to its end, where no further scroll event may come.

The order of the two end tests also has to change. With a viewport of 400 and an extent of 404, an offset of 4 is exactly the end, yet the present code calls it Top because 4 is within the top tolerance. Left so, the next document swap would send a reader at the end back to the top. The end now wins when both ends are within reach, and the 5-unit tolerance itself stays the same.

Opening needs care so that it does not change. The first document is still assigned without moving the offset, so a long existing log is not thrown to its end. The flag starts false and is checked once after layout, because a log that fits may raise no scroll event at all. The scroll handler is attached in the Loaded handler, not the constructor, since an empty box before the first document would count as being at the end. The constructor keeps its signature, so `RealTimeLogWindowManager`, which passes its view model to it, is unaffected.

A test on the UI thread should pin the transitions with a fixed viewport: at the end plus one tall line stays at the end, scrolled up plus a line keeps its offset, and returning to the end resumes following. It should also shrink the viewport at the end, swap the document at offset 300 and expect 300 again, swap twice before the restore runs, and open on an overflowing log to confirm that the offset stays at zero. The dispatcher has to be drained past Loaded priority before each assertion, otherwise the test reads the state before the queued work.

@@ -1,8 +1,9 @@
 /*
  * Hosts a live log view for a view model and keeps the user's place while the log changes. When
- * the view model replaces its formatted document, the scroll state is read first and put back once
- * the new content is laid out. When lines are appended, the view follows them only while it is at
- * the bottom. Once the native window handle exists, the window asks DWM not to round its corners.
+ * the view model replaces its formatted document, the reader's place is read first and put back
+ * once the new content is laid out. Once at the end of the log, the view stays there through
+ * appended lines and window resizes until the reader scrolls up.
+ * Once the native window handle exists, the window asks DWM not to round its corners.
  * The title-bar buttons pass straight to the base window's handlers.
  */
 using System.Runtime.InteropServices;
@@ -48,6 +49,22 @@
         RoundSmall = 3
     }
     
+    /// <summary>
+    /// The reader's place before a document swap. Offset only matters for Middle.
+    /// </summary>
+    private readonly record struct ReadingPlace(ScrollPosition Position, double Offset);
+
+    /// <summary>
+    /// How near to either end, in scroll units, still counts as being there.
+    /// </summary>
+    private const double EndTolerance = 5.0;
+
+    // Turned on by reaching the end of the log, turned off only by the reader moving up.
+    private bool _isFollowingTail;
+
+    // Set from the moment a document is swapped until the place has been put back.
+    private ReadingPlace? _pendingPlace;
+
     protected override bool EnableWorkingAreaMaximize => true;
     protected override bool EnableMaximizeButtonVisualSync => true;
     protected override double TitleBarCaptionHeight => 32d;
@@ -123,9 +140,16 @@
             return;
         }
 
-        // Only changes to FormattedLogDocument matter here. The position is read before the
-        // document is swapped, because the new document changes the extent. It is applied at
-        // Loaded priority so layout has measured the new content. A Middle position is left alone.
+        // Attached here and not in the constructor, because the still empty box would count as
+        // being at the end.
+        if (LogScrollViewer != null)
+        {
+            LogScrollViewer.ScrollChanged += LogScrollViewer_ScrollChanged;
+        }
+
+        // Only changes to FormattedLogDocument matter here. The place is read before the document
+        // is swapped, because the new document changes the extent. It is put back at Loaded
+        // priority so layout has measured the new content.
         viewModel.PropertyChanged += (_, args) =>
         {
             if (args.PropertyName != nameof(RealTimeLogWindowViewModel.FormattedLogDocument))
@@ -133,68 +157,105 @@
                 return;
             }
 
-            var scrollPosition = GetScrollPosition(LogScrollViewer);
+            // A swap that arrives before the last one is settled keeps the earlier place, since
+            // the current offset may already be clamped to the document in between.
+            _pendingPlace ??= GetReadingPlace(LogScrollViewer);
             LogRichTextBox.Document = viewModel.FormattedLogDocument;
-            Dispatcher.BeginInvoke(() => ApplyScrollPosition(LogScrollViewer, scrollPosition), System.Windows.Threading.DispatcherPriority.Loaded);
+            Dispatcher.BeginInvoke(() => RestoreReadingPlace(LogScrollViewer), System.Windows.Threading.DispatcherPriority.Loaded);
         };
 
-        // The bottom check runs at Loaded priority, after layout, and scrolls to the end only if
-        // the viewer still measures as at the bottom.
+        // Runs at Loaded priority, after layout. The new lines have moved the end by then, so the
+        // remembered state decides and not the current offset.
         viewModel.LogAppended += (_, _) =>
         {
-            Dispatcher.BeginInvoke(() =>
+            Dispatcher.BeginInvoke(() => FollowTail(), System.Windows.Threading.DispatcherPriority.Loaded);
+        };
+
+        // The first document is assigned after the handlers are attached, and the offset is left
+        // alone. A log that fits may raise no scroll event, so the end is checked once here.
+        LogRichTextBox.Document = viewModel.FormattedLogDocument;
+        Dispatcher.BeginInvoke(() =>
+        {
+            if (IsAtEnd(LogScrollViewer))
             {
-                if (GetScrollPosition(LogScrollViewer) == ScrollPosition.Bottom)
-                {
-                    LogScrollViewer?.ScrollToEnd();
-                }
-            }, System.Windows.Threading.DispatcherPriority.Loaded);
-        };
-
-        // The first document is assigned after both handlers are attached.
-        LogRichTextBox.Document = viewModel.FormattedLogDocument;
-    }
-
-    /// <summary>
-    /// Uses a 5-unit tolerance. For example, with extent 1000 and viewport 400, maxOffset is 600.
-    /// An offset of 3 gives Top, 597 gives Bottom and 300 gives Middle. A null viewer gives Middle,
-    /// which ApplyScrollPosition ignores.
-    /// </summary>
-    private static ScrollPosition GetScrollPosition(ScrollViewer? scrollViewer)
+                _isFollowingTail = true;
+            }
+        }, System.Windows.Threading.DispatcherPriority.Loaded);
+    }
+
+    private void LogScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // The event bubbles, so a scroll viewer inside the RichTextBox reports here too. While a
+        // place is pending, the moves come from layout and not from the reader.
+        if (!ReferenceEquals(e.OriginalSource, LogScrollViewer) || _pendingPlace != null)
+        {
+            return;
+        }
+
+        if (IsAtEnd(LogScrollViewer))
+        {
+            _isFollowingTail = true;
+        }
+        // A shrinking log or a growing viewport can lower the offset without the reader.
+        else if (e.VerticalChange < 0 && e.ExtentHeightChange >= 0 && e.ViewportHeightChange <= 0)
+        {
+            _isFollowingTail = false;
+        }
+
+        // A resize moves the end as well, directly or by wrapping lines differently.
+        if (e.ViewportHeightChange != 0 || e.ViewportWidthChange != 0)
+        {
+            FollowTail();
+        }
+    }
+
+    private void FollowTail()
+    {
+        if (_isFollowingTail)
+        {
+            LogScrollViewer?.ScrollToEnd();
+        }
+    }
+
+    /// <summary>
+    /// For example, with extent 1000 and viewport 400, the end is at 600. Unless the view is
+    /// following, an offset of 3 gives Top, 597 gives Bottom and 300 gives Middle. A null viewer
+    /// gives Middle, and RestoreReadingPlace does nothing without a viewer.
+    /// </summary>
+    private ReadingPlace GetReadingPlace(ScrollViewer? scrollViewer)
     {
         if (scrollViewer == null)
         {
-            return ScrollPosition.Middle;
+            return new ReadingPlace(ScrollPosition.Middle, 0);
         }
 
         var offset = scrollViewer.VerticalOffset;
-        var maxOffset = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
-        // When the content fits the viewport, it counts as Bottom, so appended lines get followed.
-        if (maxOffset <= 0)
-        {
-            return ScrollPosition.Bottom;
-        }
-        // Top is tested before Bottom. With maxOffset 4 and offset 2, the result is Top.
-        if (offset <= 5.0)
-        {
-            return ScrollPosition.Top;
-        }
-        if (Math.Abs(offset - maxOffset) < 5.0)
-        {
-            return ScrollPosition.Bottom;
-        }
-        return ScrollPosition.Middle;
-    }
-
-    private static void ApplyScrollPosition(ScrollViewer? scrollViewer, ScrollPosition position)
-    {
-        if (scrollViewer == null)
+        // Bottom is tested before Top, so a log barely taller than the viewport is at its end.
+        if (_isFollowingTail || IsAtEnd(scrollViewer))
+        {
+            return new ReadingPlace(ScrollPosition.Bottom, offset);
+        }
+        return new ReadingPlace(offset <= EndTolerance ? ScrollPosition.Top : ScrollPosition.Middle, offset);
+    }
+
+    /// <summary>
+    /// Content that fits the viewport is always at its end, so appended lines get followed.
+    /// </summary>
+    private static bool IsAtEnd(ScrollViewer? scrollViewer)
+    {
+        return scrollViewer != null
+            && scrollViewer.ExtentHeight - scrollViewer.ViewportHeight - scrollViewer.VerticalOffset < EndTolerance;
+    }
+
+    private void RestoreReadingPlace(ScrollViewer? scrollViewer)
+    {
+        if (scrollViewer == null || _pendingPlace is not { } place)
         {
             return;
         }
 
-        // Middle has no case, so the viewer keeps whatever offset it has after the new document.
-        switch (position)
+        _pendingPlace = null;
+        switch (place.Position)
         {
             case ScrollPosition.Top:
                 scrollViewer.ScrollToTop();
@@ -202,6 +263,13 @@
             case ScrollPosition.Bottom:
                 scrollViewer.ScrollToEnd();
                 break;
-        }
+            case ScrollPosition.Middle:
+                scrollViewer.ScrollToVerticalOffset(place.Offset);
+                break;
+        }
+
+        // Scroll events were ignored during the swap, so a new document that is short enough to
+        // leave the viewer at its end has to be noticed here.
+        _isFollowingTail = place.Position == ScrollPosition.Bottom || IsAtEnd(scrollViewer);
     }
 }
